An item in a profile can name a channel through its Index, but the text it produces does not always carry it. If a command appears only once in Parameters with Index 2, the write and read strings leave the 2 out, so the controller is never told which channel is meant. The calibration-check items are never considered at all, even when their commands repeat. A channel above the first should always be sent and reported by UseChannelValue, and SetChainFlags should cover the check items too. Text for existing parameters with an Index of 1 or lower must not change.

The question is when an item puts its Index into the command text. Today WriteString and ReadString both decide on the private _useChannel field alone, and UseChannelValue returns that same field. The field is set by UseChannel, which SetChainFlags calls for items whose command occurs at least twice in Parameters. So repetition stands in for "this command takes a channel", and the Index itself plays no part in the decision.

Repetition is a fair hint for an Index of 1, because an item that says 1 may belong to a command with no channel at all. It is a poor test for an Index of 2. Someone who writes 2 into a profile means the second channel, whether or not the profile also has an entry for the first. A profile that tunes only the second motor is a reasonable thing to write, and it is exactly the case where the present rule drops the number.

Take a Parameters list with a single item: Command !GO, Index 2, Value 500. In SetChainFlags the outer loop runs once with i at 0, commandsWithChannel is empty, and the inner loop has no j below 0 to visit. Nothing is marked, so WriteString takes the else branch and returns !GO 500. Used with ?GO, ReadString returns just ?GO. The controller probably applies such text to a channel of its own choosing, most likely the first, and nothing in the text reveals that the second was wanted.

The second gap is in the same method. It walks Parameters and nothing else, while the class also carries X6CalibrationCheck, a list of X6Item, and X6Item derives from Item. Two check items with Command ?GO and Index 1 and 2 both give ?GO today unless somebody marks them by hand. The programming code does walk these check items; whether it builds text from them through ReadString still has to be checked, but the items should be right on their own.

For the first gap I could add a branch to SetChainFlags that marks any item with Index above 1. That would fix profiles that go through the method, but the API class also accepts a plain list of items, and such a list has no profile behind it to run the marking. The Index is known to the item itself, so the item is the better place for the rule. UseChannelValue becomes true when the flag is set or when Index is above 1, and both string methods ask UseChannelValue instead of the field.

With that, the single !GO item with Index 2 and Value 500 returns !GO 2 500, and the ?GO form returns ?GO 2, with or without a call to SetChainFlags. A single item with Index 1 still returns !GO 500 when it is unmarked. This matters because there are items built from nothing but a Command and read through the API, and they must keep producing the bare command.

I choose "above 1" over "not equal to 1" on purpose. A profile may well use 0 to say that a command has no channel, and a negative number cannot name a channel either. Under a "not equal" rule those profiles would suddenly send a 0 as a channel, and a controller could read that as something quite different. With the bound at greater than 1, an unmarked item with Index 0 keeps its short text.

SetChainFlags is still needed after this, for items with Index 1. In a list with !GO for 1 and !GO for 2, the second speaks for itself, but the first has to say 1 because the command clearly takes a channel. That is the job repetition does well, and I keep it. For Parameters the outcome stays as it is: every item whose command occurs twice or more is marked, including two entries that share the same index.

Covering the check items means running the same logic over two lists, and copying the nested loops would be clumsy. I split the work into two small private steps: one collects the commands that take a channel, the other marks each item whose command was collected. The collecting step remembers the commands it has seen and records one on its second occurrence, or at once if an item already sends its channel. Both steps take an IEnumerable of Item, and a List of X6Item passes as that through ordinary covariance.

The two lists need care in how they affect each other. If a parameter shows that !GO takes a channel, a check item for !GO with Index 1 should also say 1, so what is collected from Parameters carries over to the check items. The reverse would be wrong: a parameter that occurs once and a check item with the same command are not a repetition within the profile's settings, and letting them count together would change what existing parameters send. So Parameters is collected and marked first, entirely on its own, and only then do the check items join in. The seen list is local to each pass, which keeps the two from being counted as one.

The check pair from above then works out. Both ?GO items are visited, the first is remembered, and the second has Index 2, so the command is recorded. Marking reaches both, and they return ?GO 1 and ?GO 2. If only the ?GO item with Index 1 were in the check list and Parameters had no channelled ?GO, it would stay unmarked and return ?GO.

X6CalibrationCheck has a public setter, so it can be null, and the present method would not mind because it never touches the list. I do not want a profile like that to start failing here, so the method stops after the parameters when the list is null. Parameters being null throws today and continues to throw; that is a separate matter. Calling the method twice is still harmless, since marking only ever sets the flag and a marked item merely leads to its own command being collected again.

On the receiving side, the API class asks UseChannelValue of the item it builds from a reply, and chooses between matching on command and index or on command alone. It calls UseChannel and fills in Index from the reply, so a channelled reply already reports true and the new rule does not alter that. A reply without a channel probably leaves the index alone and is still matched by command, which finds a lone item with Index 2 as it does now.

Tests should pin the texts themselves: a lone item with Index 2 gives the channel in both strings without any call to SetChainFlags; a lone item with Index 1 or 0 gives the short form before and after the call; a repeated command marks all its parameters. For the check items I would pin the repeated pair, a single Index 1 check item whose command is channelled in Parameters, the case where a single parameter and a single check item share a command and both stay short, and a null check list. The comments that describe marking as the only way to include the index also need to change, since that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Holds a Roboteq profile loaded from XML: a list of command items plus calibration-check items,
  * with a version, name, ID and access level. Each Item builds the text of a write or read command
- * from its command, index and value. SetChainFlags should run once Parameters is filled, because
- * it marks the items whose command appears more than once, and only marked items include the index
- * in WriteString and ReadString.
+ * from its command, index and value. An index above 1 is always part of that text. An index of 1
+ * is included only for marked items, so SetChainFlags should run once Parameters and
+ * X6CalibrationCheck are filled: it marks the items whose command is known to take a channel.
  */
 #region Imports
 using System.Collections.Generic;
@@ -26,35 +26,58 @@
         /// <summary>
         /// Loops through all the parameters and sets the UseChannel flag if 
         /// sending the associated command requires a channel be sent.
+        /// The calibration-check items are then handled the same way.
         /// </summary>
         public void SetChainFlags()
         {
-            // Records commands already seen on two or more items, so later repeats are marked
-            // without scanning again.
+            // The parameters are judged on their own first, so a check item never changes what a
+            // parameter sends. Flags are only ever set, so a second call on the same lists
+            // changes nothing.
             List<string> commandsWithChannel = new List<string>();
-            for (int i = 0; i < this.Parameters.Count; i++)
-            {
-                if (commandsWithChannel.Contains(this.Parameters[i].Command))
+            CollectChannelCommands(this.Parameters, commandsWithChannel);
+            MarkChannelItems(this.Parameters, commandsWithChannel);
+
+            if (this.X6CalibrationCheck == null)
+            {
+                return;
+            }
+
+            // The commands found in the parameters are kept, so a check item with index 1 also
+            // sends its channel when the parameters show that its command takes one.
+            CollectChannelCommands(this.X6CalibrationCheck, commandsWithChannel);
+            MarkChannelItems(this.X6CalibrationCheck, commandsWithChannel);
+        }
+
+        /// <summary>
+        /// Adds the commands that take a channel to the given list: those on two or more of the
+        /// items, and those on an item that already sends its channel.
+        /// </summary>
+        private static void CollectChannelCommands(IEnumerable<Item> items, List<string> commandsWithChannel)
+        {
+            // For commands A, B, A with index 1 on each: A is recorded at the third item, and B
+            // appears once and is not recorded. A single item with index 2 is recorded at once.
+            List<string> seenCommands = new List<string>();
+            foreach (Item item in items)
+            {
+                bool takesChannel = item.UseChannelValue || seenCommands.Contains(item.Command);
+                if (takesChannel && !commandsWithChannel.Contains(item.Command))
                 {
-                    this.Parameters[i].UseChannel();
-                    continue;
+                    commandsWithChannel.Add(item.Command);
                 }
-                // For commands A, B, A, A: at i=2 the scan finds item 0, records A and marks items
-                // 0 and 2. At i=3, A is already recorded, so item 3 is marked. B appears once and
-                // stays unmarked. Flags are only ever set, so a second call on the same list
-                // changes nothing.
-                for (int j = 0; j < i; j++)
+                seenCommands.Add(item.Command);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UseChannel flag on every item whose command is in the given list.
+        /// </summary>
+        private static void MarkChannelItems(IEnumerable<Item> items, List<string> commandsWithChannel)
+        {
+            foreach (Item item in items)
+            {
+                if (commandsWithChannel.Contains(item.Command))
                 {
-                    if (this.Parameters[j].Command != this.Parameters[i].Command)
-                    {
-                        continue;
-                    }
-                    if (!commandsWithChannel.Contains(this.Parameters[i].Command))
-                    {
-                        commandsWithChannel.Add(this.Parameters[i].Command);
-                    }
-                    this.Parameters[j].UseChannel();
-                    this.Parameters[i].UseChannel();
+                    item.UseChannel();
                 }
             }
         }
@@ -106,7 +129,8 @@
 
 
         /// <summary>
-        /// Sets this Item to use the channel when issuing commands.
+        /// Sets this Item to use the channel when issuing commands, even if
+        /// the Index is 1. An Index above 1 is sent without this call.
         /// </summary>
         public void UseChannel()
         {
@@ -126,7 +150,9 @@
 
         /// <summary>
         /// The index at the end of the command that tells the Roboteq which
-        /// motor to use.
+        /// motor to use. An Index above 1 is always sent. An Index of 1 or
+        /// lower is sent only after UseChannel, since the command may not
+        /// take a channel at all.
         /// </summary>
         [XmlAttribute]
         public int Index
@@ -165,9 +191,14 @@
             set { this._readValue = value; }
         }
 
+        /// <summary>
+        /// True if the Index is part of the command text, either because
+        /// UseChannel was called or because the Index names a channel above
+        /// the first.
+        /// </summary>
         public bool UseChannelValue
         {
-            get { return this._useChannel; }
+            get { return this._useChannel || this._Index > 1; }
         }
 
         /// <summary>
@@ -176,8 +207,8 @@
         public string WriteString()
         {
             // For example, Command !GO with Index 1 and Value 500 gives !GO 1 500 when the channel
-            // flag is set, and !GO 500 otherwise.
-            if (this._useChannel)
+            // flag is set, and !GO 500 otherwise. With Index 2 it gives !GO 2 500 in both cases.
+            if (this.UseChannelValue)
             {
                 return string.Format("{0} {1} {2}", this.Command, this.Index, this.Value);
             }
@@ -193,8 +224,8 @@
         public string ReadString()
         {
             // For example, ?GO with Index 1 gives ?GO 1 when the item is flagged, and just ?GO
-            // otherwise.
-            if (this._useChannel)
+            // otherwise. With Index 2 it gives ?GO 2 in both cases.
+            if (this.UseChannelValue)
             {
                 return string.Format("{0} {1}", this.Command, this.Index);
             }
